The rule that a column name appears only once in the preview list is written out by hand in every handler that adds a preview row, and again where the preview rows are gathered for the caller. Five near-identical search loops must agree, and anyone adjusting what counts as a duplicate has to find and alter all of them. Please have that rule stated once and used everywhere it applies. Nothing the user or caller sees should change: same rows, same order, same exact-text comparison, and the first row for a name still wins.

The form has one small rule that it applies in many places: a row goes into a list of rows only if no existing row has the same first-column text. Today each place spells that out by declaring listViewItemExists, looping over the existing rows, comparing Text, setting the flag, breaking, and then testing the flag. Four of these loops guard listViewAdditionalColumnInfoList.Items and the fifth guards lstAdditionalColumns.

The copies have already drifted in ways that carry no meaning. The two that handle levels and additional levels write existingItem.Text == lvi.Text, while the other three write lvi.Text == existingItem.Text. In one handler the flag is declared above name, type, property and format, far from the loop that uses it. A reader has to compare the blocks to be sure they all do the same thing, and they do, because string equality gives the same answer either way round.

The real cost is in changing the rule. If somebody decided that names differing only in case should count as one column, they would have to alter five loops. Missing the one in GetAdditionalColumns would be easy, since it walks a different collection, and then the preview and the list handed to the caller would follow different rules without any compiler complaint.

I want two small private methods. ContainsRow answers the question of whether a sequence of rows already has a given first-column text. AddPreviewRow takes a finished ListViewItem and adds it to the preview list when ContainsRow says the text is new. The four preview sites then each end in one call, and GetAdditionalColumns uses ContainsRow directly because its target is lstAdditionalColumns rather than the preview.

I considered passing the name, type, property and format strings to AddPreviewRow and building the item inside. That would shorten the sites further, but the named locals explain what each column holds, and in the default-column handler a comment sits among them saying where type and format come from. Keeping the construction where it is leaves that explanation next to the values it describes, and the shared method only owns the duplicate rule.

The list view collection has lookups of its own, but none fits. ContainsKey on a ListViewItemCollection matches the Name property, not Text, and these rows are built from a string array that never sets Name. FindItemWithText accepts prefix matches by default, so a search for "C.D" could stop at a row called "C.D2" and wrongly suppress a new tag. An explicit comparison of Text keeps the present meaning.

The parameter type needs a little thought. The preview collection implements only the non-generic IEnumerable, while lstAdditionalColumns is a List of ListViewItem. Taking System.Collections.IEnumerable accepts both, and a foreach with ListViewItem as the loop type does the same cast the present loops do. I write the type with its namespace, so no new using directive is needed. A LINQ version with Cast and Any would work too, but the plain loop stays closest to what is there now.

Take a preview that already holds a row "Area", and a level list with "Area" and then "Unit". Under the present lines the first pass finds "Area", sets listViewItemExists to true and adds nothing; the second finds no match and adds "Unit" with format "none". Under the new lines ContainsRow returns true for "Area" and false for "Unit", so AddPreviewRow adds just the second one. The preview ends as "Area", "Unit" in both cases.

Case matters in the same way as before. With "Area" in the preview and a new item "area", the present comparison is false and a second row appears. ContainsRow uses the same == on strings, so it returns false and the second row still appears. Whether that is desirable is a separate question, and the point of this work is that it could later be answered in one place.

The tag handlers have one extra subtlety. If a tag "C.D" is already in the preview with one type and format, and the user then maps it to a source column with another type, the row is not refreshed. The comment there says the tag keeps its first row, and that remains true because AddPreviewRow never replaces anything. I keep the comment beside the call, since it explains a consequence a reader may not expect. The same holds when two records in COLUMN_INFO_LIST share the matching name: the first adds the row and the second is skipped.

GetAdditionalColumns still appends the very same ListViewItem objects, not copies, and still returns lstAdditionalColumns. If that list holds "Area" and the preview holds "Area" and "C.D", only "C.D" is appended, and calling it again straight away appends nothing. Each search finishes before the Add that follows it, so the list is never modified during its own enumeration, just as now. Its signature and the public field stay put, which matters because a caller probably reads one or the other after the form closes.

A test should pin the rule rather than the helpers, which are private. Useful checks are that clicking Generate Tags twice leaves one row per level, that a name present in both levels and additional levels yields one row, that "Area" and "area" remain two rows, and that a tag added through the default column keeps its type and format after being mapped individually. For the caller's side, two consecutive calls to GetAdditionalColumns should return the same list with the same count. All of these should hold before and after, which is what makes them a fair guard for a restructuring that is meant to change nothing.

@@ -255,19 +255,7 @@
                 string format = "none";
                 ListViewItem lvi = new ListViewItem(new string[] { name, type, property, format });
 
-                bool listViewItemExists = false;
-
-                foreach (ListViewItem existingItem in listViewAdditionalColumnInfoList.Items)
-                {
-                    if (existingItem.Text == lvi.Text)
-                    {
-                        listViewItemExists = true;
-                        break;
-                    }
-                }
-
-                if (!listViewItemExists)
-                    listViewAdditionalColumnInfoList.Items.Add(lvi);
+                AddPreviewRow(lvi);
 
                 if (!arrFilterLevels.Contains(item))
                     arrFilterLevels.Add(item.ToString());
@@ -280,19 +268,7 @@
                 string property = "derived-indexed";
                 string format = "none";
                 ListViewItem lvi = new ListViewItem(new string[] { name, type, property, format });
-                bool listViewItemExists = false;
-
-                foreach (ListViewItem existingItem in listViewAdditionalColumnInfoList.Items)
-                {
-                    if (existingItem.Text == lvi.Text)
-                    {
-                        listViewItemExists = true;
-                        break;
-                    }
-                }
-
-                if (!listViewItemExists)
-                    listViewAdditionalColumnInfoList.Items.Add(lvi);
+                AddPreviewRow(lvi);
 
                 if (!additionalFilterLevels.Contains(item))
                     additionalFilterLevels.Add(item.ToString());
@@ -306,6 +282,30 @@
             GenerateTags();
             // Unlocks the mapping panel, which Load disabled.
             panelSecondarySelection.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds the row to the preview list unless a row with the same first-column text is
+        /// already there; the earlier row is kept unchanged.
+        /// </summary>
+        private void AddPreviewRow(ListViewItem lvi)
+        {
+            if (!ContainsRow(listViewAdditionalColumnInfoList.Items, lvi.Text))
+                listViewAdditionalColumnInfoList.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Tells whether any row has exactly this first-column text; the comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static bool ContainsRow(System.Collections.IEnumerable rows, string text)
+        {
+            foreach (ListViewItem existingItem in rows)
+            {
+                if (existingItem.Text == text)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -358,8 +358,6 @@
                     {
 
                         //{ "name", "type", "property", "format" }
-                        bool listViewItemExists = false;
-
                         string name = item.ToString();
                         string type = columnInfo["type"];
                         // The first column holds the tag name, while type and format are taken
@@ -368,17 +366,7 @@
                         string format = columnInfo["format"];
                         ListViewItem lvi = new ListViewItem(new string[] { name, type, property, format });
 
-                        foreach (ListViewItem existingItem in listViewAdditionalColumnInfoList.Items)
-                        {
-                            if (lvi.Text == existingItem.Text)
-                            {
-                                listViewItemExists = true;
-                                break;
-                            }
-                        }
-
-                        if (!listViewItemExists)
-                            listViewAdditionalColumnInfoList.Items.Add(lvi);
+                        AddPreviewRow(lvi);
                     }
                 }
             }
@@ -509,17 +497,7 @@
         {
             foreach (ListViewItem lvi in listViewAdditionalColumnInfoList.Items)
             {
-                bool listViewItemExists = false;
-                foreach (ListViewItem existingItem in lstAdditionalColumns)
-                {
-                    if (lvi.Text == existingItem.Text)
-                    {
-                        listViewItemExists = true;
-                        break;
-                    }
-                }
-
-                if (!listViewItemExists)
+                if (!ContainsRow(lstAdditionalColumns, lvi.Text))
                     lstAdditionalColumns.Add(lvi);
             }
             return lstAdditionalColumns;
@@ -560,22 +538,11 @@
                             string type = columnInfo["type"];
                             string property = "derived";
                             string format = columnInfo["format"];
-                            bool listViewItemExists = false;
-
                             ListViewItem lvi = new ListViewItem(new string[] { name, type, property, format });
-                            foreach (ListViewItem existingItem in listViewAdditionalColumnInfoList.Items)
-                            {
-                                if (lvi.Text == existingItem.Text)
-                                {
-                                    listViewItemExists = true;
-                                    break;
-                                }
-                            }
 
                             // A tag already in the preview, for example one added earlier by Add
                             // All Columns, keeps its first row.
-                            if (!listViewItemExists)
-                                listViewAdditionalColumnInfoList.Items.Add(lvi);
+                            AddPreviewRow(lvi);
                         }
                     }
                 }
